Patient statuses can only be identified by id or by compact name today, yet screens and exported lists show the spaced description, such as "Screen Failed" or "Provided Written Consent". Nothing turns such a label back into a status, so any code that receives the displayed text has to repeat the mapping by hand. We want to be able to look up a status from its display description, tolerant of letter case and stray spaces, and get nothing back when no status matches.

Each status carries a `PatientStatusDescription` next to its `Name`, and for five of the eleven values the two differ. `ScreenFailed` is described as "Screen Failed", `EarlyWithdrawal` as "Early Withdrawal", and `RandomizationIneligibility` as "Randomization Ineligibility". The description is the text a user sees. The class only goes one way, from a status object to its label. Anything that holds a label, such as a picked list item or an imported value, has no route back to the status. Matching against `Name` fails for exactly the values that have spaces.

I will add a static `FromDescription` method to the class itself, since the description field belongs to this type. The set of statuses is already available through `Enumeration<int>.GetAll<PatientStatusType>()`, which the patient service uses and filters with LINQ. So the lookup can enumerate that list and pick the first entry whose description matches. I would rather not keep a second hand-written dictionary from labels to statuses: it would go stale the moment someone adds a status field. Reusing `GetAll` keeps the eleven field declarations as the only source. `GetAll` probably collects the public static fields by reflection, so a new static method does not add to the results it returns.

For the comparison I use `StringComparison.OrdinalIgnoreCase` after trimming the input, so "screen failed" and " Screen Failed " both resolve to `ScreenFailed`. A culture-sensitive comparison is not needed for these fixed English labels. Ordinal also avoids surprises under locales such as Turkish. The call needs `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`. The file has no using directives today, so both go at the top above the namespace.

On edge cases, a null, empty or whitespace-only argument returns null at once instead of comparing against every status. A label that matches nothing also returns null, which matches `FirstOrDefault`. I choose null over an exception because a caller holding free text has to handle a miss in any case. `Removed` has the description "Removed", so it is found like any other status. The method does not filter on `IsRemoved` or `IsActive`, and callers that want only the live statuses check those flags themselves, as the patient service already does with `IsRemoved`. The compact names do not match unless they equal the description. "ScreenFailed" therefore finds nothing, while "Screened" finds `Screened` because its name and description are the same.

Taking examples: today there is no way to go from "Provided Written Consent" to a status short of writing a loop by hand. Afterwards `FromDescription("Provided Written Consent")` gives the status with id 6, and `FromDescription("provided written consent ")` gives the same one. `FromDescription("Unknown")` gives null. None of the existing fields, constructor arguments or flags change, so the list item subclass and the service calls behave as before.

I will also extend the file's header comment and the summary on `PatientStatusDescription` to say the description can be used for lookup, so the documentation states the new direction. A test should cover the following: every status round-trips through its own description; case and surrounding spaces are ignored; blank input and a compact name like "ScreenFailed" return null; and `Removed` is found.

@@ -2,8 +2,12 @@
  * Defines eleven patient statuses as int-keyed values, each with an active flag, a display
  * description and a removed flag. Ids run from 1 to 10, plus 99 for Removed, which is the only
  * value with IsRemoved true. Four statuses are active (Screened, Enrolled, ProvidedWrittenConsent
- * and Retest); all the others, Removed included, are inactive.
+ * and Retest); all the others, Removed included, are inactive. A status can also be looked up
+ * from its display description.
  */
+using System;
+using System.Linq;
+
 namespace CaltaTro.Config.Enums
 {
     public class PatientStatusType : Enumeration<int>
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// A spaced label such as "Screen Failed", while Name stays in compact form,
-        /// "ScreenFailed".
+        /// "ScreenFailed". FromDescription maps such a label back to its status.
         /// </summary>
         public string PatientStatusDescription { get; private set; }
 
@@ -44,5 +48,22 @@
         /// Id 99 stands apart from 1 to 10, so CompareTo puts Removed after every other status.
         /// </summary>
         public static readonly PatientStatusType Removed = new PatientStatusType(99, "Removed", false, "Removed", true);
+
+        /// <summary>
+        /// Finds the status whose PatientStatusDescription matches the given label, ignoring case
+        /// and surrounding white space. Returns null when the label is blank or matches no status,
+        /// so "Screen Failed" resolves to ScreenFailed while "ScreenFailed" resolves to nothing.
+        /// </summary>
+        public static PatientStatusType FromDescription(string patientStatusDescription)
+        {
+            if (string.IsNullOrWhiteSpace(patientStatusDescription))
+            {
+                return null;
+            }
+
+            var label = patientStatusDescription.Trim();
+            return Enumeration<int>.GetAll<PatientStatusType>()
+                .FirstOrDefault(ps => string.Equals(ps.PatientStatusDescription, label, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
